In the remote instruments dialog, remote access and the cloud link can only be set one row at a time. With a long instrument list this is slow, and a missed row is easy to overlook because nothing shows whether all rows are set.

Users should be able to tick or clear a whole column from its heading, and the heading should show whether all, none or only some rows are ticked, following individual row edits too. The cloud link heading should stay greyed out until the linked instruments have been fetched. Nothing should be applied before OK.

The two column headings are plain text today. The constructor assigns a localised string to the Content of each label and does nothing more with it, so a heading neither reacts to a click nor says anything about the rows beneath it. Whoever wants remote access on every instrument has to tick every row, and then read down the column again to be sure none was missed.

The headings are the natural home for a whole-column action. They already carry the right localised words, and a Label accepts any object as Content, so a CheckBox with the same text can sit where the string sits now. That needs no new translations and no new layout elements. A separate pair of select-all and clear-all buttons would need both, and would still not show the state of the column.

A heading that shows state has to follow the rows, and this is where the present row class falls short. InstrumentListItem has plain auto-properties and raises no change notifications, as its own summary says. The load handler works around that by calling lstInstruments.Items.Refresh() after it sets the flags. If a row is ticked by hand, nothing tells the window, so a heading box would be stale after the first manual edit.

I therefore let the three flags raise INotifyPropertyChanged. IsRemote and IsLinked need it so that the headings can follow them and so that a bulk change appears in the rows. IsCloudEnabled needs it because the load handler sets it after the list is shown. Instrument and Name stay auto-properties, since the constructor fills them before the list is bound and I add nothing that changes them afterwards.

Once the flags notify, the refresh in the load handler has no work left, so it goes, along with the comment explaining why it was needed. Keeping Refresh and calling it after each bulk action would be the smaller alternative, but it rebuilds the view of the whole list for a change to one column, and it still leaves manual row edits unseen by the headings.

The heading state is a nullable bool, which is what CheckBox.IsChecked already takes. No ticked rows gives false, as many ticked rows as there are rows gives true, and anything between gives null, which WPF draws as the mixed state. I leave IsThreeState at its default of false, because a user should never be able to choose mixed by clicking. Setting null from code still displays it.

The click needs some care. By the time Click is raised, the box has already toggled itself, and WPF turns a mixed box into an unticked one. If the handler trusted IsChecked, clicking a half-ticked column would clear it, which is a poor answer to someone trying to complete it. So the handler works out the answer from the rows: unless every row is ticked, it ticks them all, and only a fully ticked column is cleared.

Take three instruments whose remote flags are false, true and false. With the present lines the heading is just its text, and allowing access everywhere takes two separate ticks. With the new lines, one ticked row out of three makes the heading null, so it is drawn as mixed. One click compares null with true, gets a tick, and sets all three rows to true; the heading then shows true. A second click finds all three ticked and sets them all to false.

The cloud column has an extra condition. Until the fetch succeeds, the dialog does not know which instruments are linked, and the rows are not marked cloud-enabled. A bulk tick at that moment would be a guess, so the link heading starts disabled and is enabled at the point where the load handler has just set IsCloudEnabled on every row. Without a usable account or a fetched list it stays greyed. The remote heading does not depend on the cloud and works from the start.

As a second example, suppose two instruments are shown and the cloud reports one of them as linked. Today the row flags are set and the list is refreshed, while the heading stays plain text. With the new lines, setting IsLinked on that row raises a notification, the link heading goes from false to null, and it becomes clickable once both rows are cloud-enabled. Clicking it ticks the second row as well and leaves the first as it was.

An empty list is the odd case. There are no rows to change, so no notification arrives, yet the clicked box has still ticked itself. Each handler therefore finishes by updating the headings explicitly. The count of ticked rows is zero, the zero check comes before the comparison with the total, and the heading returns to false. Testing the total first would make an empty column look fully ticked, because zero equals zero.

Each changed row triggers a recount of both columns, so a bulk click over many rows does more counting than strictly needed. For a list of instruments that a person edits by hand this is negligible, and a flag to suspend the updates would cost more in clarity than it saves. The setter also returns early when the value is unchanged, so rows already in the wanted state raise nothing.

Bulk changes only write to the row wrappers, exactly as a manual tick does, so OK and Cancel need no change. A bulk link change probably leads to one cloud request per changed instrument when OK is pressed, the same as ticking those rows singly. What still has to be checked on screen is whether the heading labels are wide enough for the box beside the text, since their size is probably fixed in the markup. The constructor's signature stays as it is, so callers are unaffected.

A test can pin the row class down without any window: setting IsRemote to a new value raises PropertyChanged once with that name, and setting it again raises nothing. With the window created on an STA thread, the cases worth covering are none, some and all rows ticked, the click from mixed to all, the click from all to none, the empty list, and a link heading that stays disabled when there is no account.

@@ -11,7 +11,9 @@
 using SolvoZo.Betta.Cloud;
 using SolvoZo.Goldfish.Languages;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
 namespace SolvoZo.Goldfish.Client
@@ -25,6 +27,12 @@
         /// valid account or the fetch returns null.
         /// </summary>
         private List<Betta.Data.GoldfishInstrument> currentLinkedInstruments;
+        /// <summary>
+        /// Column headings that show the common state of their column and tick or clear all of
+        /// its rows when clicked.
+        /// </summary>
+        private CheckBox chkAllRemote;
+        private CheckBox chkAllLinked;
 
         public RemoteInstrumentList(GoldfishCore core, IList<Betta.Data.GoldfishInstrument> instruments)
         {
@@ -51,8 +59,21 @@
             Icon = BitmapFrame.Create(new System.Uri(GUILibrary.Resources.ImageManager.GetPath("window")));
             blcGoToOptimusCloud.Text = Squid.Languages.Language.GoToOptimusCloudWebsite;
             lblInstrument.Content = Squid.Languages.Language.Instrument;
-            lblAllowRemoteAccess.Content = Languages.Language.AllowRemoteAccess;
-            lblLinkToOptimusCloud.Content = Languages.Language.LinkToOptimusCloud;
+            chkAllRemote = new CheckBox { Content = Languages.Language.AllowRemoteAccess };
+            chkAllRemote.Click += chkAllRemote_Click;
+            lblAllowRemoteAccess.Content = chkAllRemote;
+            // Stays disabled until the linked instruments have been fetched.
+            chkAllLinked = new CheckBox { Content = Languages.Language.LinkToOptimusCloud, IsEnabled = false };
+            chkAllLinked.Click += chkAllLinked_Click;
+            lblLinkToOptimusCloud.Content = chkAllLinked;
+
+            // Keep the headings in step with edits to single rows
+            foreach (InstrumentListItem item in this.instruments)
+            {
+                item.PropertyChanged += (s, args) => UpdateHeadings();
+            }
+            UpdateHeadings();
+
             btnOK.Content = Squid.Languages.Language.OK;
             btnCancel.Content = Squid.Languages.Language.Cancel;
         }
@@ -89,11 +110,46 @@
                     {
                         item.IsCloudEnabled = true;
                     }
-                    // InstrumentListItem raises no change notifications, so the list must be
-                    // refreshed to show the flags set above.
-                    lstInstruments.Items.Refresh();
-                }
-            }
+                    // The rows show the flags set above through their change notifications. The
+                    // links are known from here on, so the whole column may be changed at once.
+                    chkAllLinked.IsEnabled = true;
+                }
+            }
+        }
+
+        private void chkAllRemote_Click(object sender, RoutedEventArgs e)
+        {
+            // Decided from the rows: a box clicked in its mixed state becomes unticked, which
+            // would clear the rows instead of completing them.
+            bool tick = GetHeadingState(instruments.FindAll(x => x.IsRemote)) != true;
+            instruments.ForEach(x => x.IsRemote = tick);
+            // Needed for an empty list, where no row raises a notification.
+            UpdateHeadings();
+        }
+
+        private void chkAllLinked_Click(object sender, RoutedEventArgs e)
+        {
+            bool tick = GetHeadingState(instruments.FindAll(x => x.IsLinked)) != true;
+            instruments.ForEach(x => x.IsLinked = tick);
+            UpdateHeadings();
+        }
+
+        private void UpdateHeadings()
+        {
+            chkAllRemote.IsChecked = GetHeadingState(instruments.FindAll(x => x.IsRemote));
+            chkAllLinked.IsChecked = GetHeadingState(instruments.FindAll(x => x.IsLinked));
+        }
+
+        /// <summary>
+        /// True when all rows are ticked, false when none are, null (mixed) otherwise.
+        /// </summary>
+        private bool? GetHeadingState(List<InstrumentListItem> ticked)
+        {
+            if (ticked.Count == 0)
+            {
+                return false;
+            }
+            return ticked.Count == instruments.Count ? true : (bool?)null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -157,15 +213,47 @@
         }
 
         /// <summary>
-        /// Row wrapper bound to the list; plain auto-properties with no change notification.
-        /// </summary>
-        public class InstrumentListItem
-        {
+        /// Row wrapper bound to the list; the three flags raise change notifications.
+        /// </summary>
+        public class InstrumentListItem : INotifyPropertyChanged
+        {
+            private bool isRemote;
+            private bool isLinked;
+            private bool isCloudEnabled;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
             public Betta.Data.GoldfishInstrument Instrument { get; set; }
             public string Name { get; set; }
-            public bool IsRemote { get; set; }
-            public bool IsLinked { get; set; }
-            public bool IsCloudEnabled { get; set; }
+            public bool IsRemote
+            {
+                get { return isRemote; }
+                set { SetFlag(ref isRemote, value, "IsRemote"); }
+            }
+            public bool IsLinked
+            {
+                get { return isLinked; }
+                set { SetFlag(ref isLinked, value, "IsLinked"); }
+            }
+            public bool IsCloudEnabled
+            {
+                get { return isCloudEnabled; }
+                set { SetFlag(ref isCloudEnabled, value, "IsCloudEnabled"); }
+            }
+
+            private void SetFlag(ref bool flag, bool value, string propertyName)
+            {
+                if (flag == value)
+                {
+                    return;
+                }
+                flag = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
 
         }
     }
